When the tax node of a version 3.0 comprobante cannot be read in full, the conversion logs the error and still returns either null or an ImporteImpuesto holding only the lines added before the failure. Whoever calls it cannot tell a partly filled result from a complete one, so tax lines can go missing silently. After a read, the converter should let callers ask whether it finished and, if not, which part it stopped in: the totals, the withheld taxes or the transferred taxes. Returned values, logging and exceptions must stay as they are.

The converter is deliberately tolerant. The comments around importeImpuesto spell it out: the variable stays null if reading the totals fails, and once the object is built it is returned even when reading the lines fails, carrying only what was added before the error. The catch block writes a log entry and nothing more. That suits a caller who wants whatever can be salvaged, but it leaves out one fact the caller needs, namely whether the object is whole.

A null result at least announces itself. The partly filled object does not: it has its totals and perhaps some lines, and looks exactly like the result for a document that simply has fewer taxes. The only trace is the log, which a program cannot reasonably consult. So the need is for the converter to say how far it got, next to the result it already gives.

I could make the failure louder by rethrowing, or by returning null whenever the lines fail. Both change what callers get today, and the comments make clear that the present behaviour is intended. Putting a marker on ImporteImpuesto would mean altering another type for something that belongs to the act of reading, and it could not describe the case where no object exists. A state on the converter covers both outcomes and leaves the method signatures alone. A plain boolean would answer whether, but not where, and the where matters: a stop in the withheld part means the transferred lines were never tried either, because deserializarRetenidos runs before deserializarTrasladados.

I therefore add a public EstadoLectura property with a private setter, typed by a small enum: SinLeer, Totales, Retenciones, Traslados and Completa. The state moves forward just before each part starts and becomes Completa only after the last one. Nothing has to be recorded in the catch block, because when an exception cuts the read short the property simply keeps the part that was in progress. The first assignment sits outside the try, at the start of deserializadorImpuestos, so a second read on the same instance never inherits Completa from the first.

Take a node with valid totals and a Traslados group of two lines, the second of which makes its converter throw. Today the caller gets an object with the totals and probably the first line, and no sign of trouble. With the property, the same object comes back and EstadoLectura is Traslados. If instead the totals themselves cannot be read, the caller still gets null, and the state is Totales. Because Retenciones is set as soon as deserializadorElementsImpuesto begins, Totales corresponds to the null result.

Absent groups are not failures. When both Count checks see zero, neither branch runs, and the state still passes through Traslados and ends at Completa, which is right because there was nothing left to read. Since deserializadorElementsImpuesto is public, it may also be called on its own; it sets Retenciones at its start and Completa at its end, so the property is meaningful there too. The search for both groups happens while the state is Retenciones, so a failure to locate them is reported under that value, and the enum's documentation says so.

One limit has to be checked: the state depends on errors actually reaching this class. If the converters for the individual lines catch and log their own exceptions, a bad line would be skipped while the state still ends at Completa. I would look at both before relying on the property for line-level completeness. The property also describes only the latest read, so a caller reusing an instance should consult it before reading the next document.

A test should pin down SinLeer on a new instance, Completa for a node with both groups and for one with neither, Totales together with a null result when the totals fail, and Retenciones or Traslados when the matching group fails. It should also read a good node after a bad one, and the reverse, on the same instance, to show that the state is renewed each time. The returned object and the logged message should be the same as before in every case.

@@ -13,6 +13,33 @@
 namespace CFDI.src.IO.XMLDocument.V30.ImpuestosDeserializador
 {
     /// <summary>
+    /// Punto al que llegó la última lectura de un nodo de impuestos
+    /// </summary>
+    public enum EstadoLecturaImpuestos
+    {
+        /// <summary>
+        /// Todavía no se ha leído ningún nodo
+        /// </summary>
+        SinLeer,
+        /// <summary>
+        /// La lectura se detuvo en los totales
+        /// </summary>
+        Totales,
+        /// <summary>
+        /// La lectura se detuvo al localizar los grupos o en los impuestos retenidos
+        /// </summary>
+        Retenciones,
+        /// <summary>
+        /// La lectura se detuvo en los impuestos trasladados
+        /// </summary>
+        Traslados,
+        /// <summary>
+        /// La lectura llegó al final del nodo
+        /// </summary>
+        Completa
+    }
+
+    /// <summary>
     /// Convertir el arbol de nodos en un comprobante en múltiples objetos 
     /// </summary>
     public class ConversorImpuestos : IDisposable
@@ -29,6 +56,11 @@
         private System.Xml.XmlNodeList _nodoTraslado = null;
         private System.Xml.XmlNodeList _nodoRetencion = null;
 
+        /// <summary>
+        /// Indica si la última lectura terminó o en qué parte se detuvo. Cada lectura lo reinicia.
+        /// </summary>
+        public EstadoLecturaImpuestos EstadoLectura { get; private set; } = EstadoLecturaImpuestos.SinLeer;
+
 
         /// <summary>
         /// Convertir un nodo de impuestos en un importe de impuestos de la versión 3.0
@@ -40,6 +72,9 @@
             // object is returned even if reading the lines below fails, and it then carries only
             // the lines added before the error.
             ImporteImpuesto importeImpuesto = null;
+            // Each part is marked before it starts, so after an error the state names the part that
+            // was being read.
+            EstadoLectura = EstadoLecturaImpuestos.Totales;
             try
             {
                 // Only the first node of the list is read, so further Impuestos elements are
@@ -56,7 +91,7 @@
             {
                 // Errors are logged with LOG_INFO and not rethrown, so a malformed Impuestos node
                 // never makes this method throw. The caller gets null or a partly filled result
-                // instead.
+                // instead, and EstadoLectura keeps the part where the reading stopped.
                 Common.Loggin.LoggerService.LogError($@"Error en Deserializar Comprobantes  | Impuestos | V30 | {ex.Message}", Common.src.Enum.TipoLog.LOG_INFO);
             }
 
@@ -67,6 +102,7 @@
         {
             try
             {
+                EstadoLectura = EstadoLecturaImpuestos.Retenciones;
                 // GetElementsByTagName searches every descendant of the first Impuestos element,
                 // not only its direct children, and matches names in the CFD 3.0 namespace
                 // constant. An empty list, never null, means the group is absent.
@@ -79,10 +115,13 @@
                     deserializarRetenidos(_nodoRetenciones, impuesto);
 
                 }
+                EstadoLectura = EstadoLecturaImpuestos.Traslados;
                 if (_nodoTraslados.Count > 0)
                 {
                     deserializarTrasladados(_nodoTraslados, impuesto);
                 }
+                // An absent group is not an error, so a node without lines also ends here.
+                EstadoLectura = EstadoLecturaImpuestos.Completa;
             }
             catch (Exception)
             {
